The filtered table, category totals, column summaries and row summaries of a schema item can only be limited to the dashboard's global time range, and only when the item uses the default time navigator. An element that needs these results for a period of its own, such as a comparison period, cannot ask for them. Let callers supply a time range for all four. It should always apply, replace the global range, and keep the field-value filters. For column summaries, also let callers request unaggregated values in that range when no aggregation rule is set. Existing calls must behave as they do now.

The table-shaped results of a schema item all start from FilteredTableVE, and its only argument is a boolean. That boolean says whether the time range should be considered at all; it cannot say which range. When the time filter is added, the code wraps the expression with TableFilterByTimeRange and passes SpecialExpression.GlobalTimeRange() directly. The dashboard's global period is therefore the only period these results can be limited to.

The limitation spreads to the builders on top. The category aggregation that takes fieldsToAggregate reads xCoordinateItem.FilteredTableVE(true), the last branch of SummaryByColumnsVE reads this.FilteredTableVE(true), and SummaryByRowsVE does the same. None of them has a parameter through which a caller could name a period. The need is easy to picture, because the program has ComparisonCategoryChart and ComparisonTotalsChart elements that feed their main sources from these builders. A comparison is naturally made against another period, though whether those charts should adopt the new calls is a separate decision.

The natural base is a second form of FilteredTableVE that takes a TimeRange. It asks the existing form for the table with false, which leaves the global range out, and then wraps the result once with TableFilterByTimeRange around ValueExpression.FromValue(timeRange). Starting from true would be wrong: with the navigator on a different period, both filters would apply and the result would be the intersection of the two ranges, often empty. Starting from false also keeps the applied field-value filters without repeating the code that chains them.

I make the supplied range unconditional. The boolean form ties the global range to the default time navigator, which makes sense for a range that comes from that navigator. A range handed over by the caller has no such link, and silently ignoring it because no navigator is applied would return totals for the whole table under the label of one period. Since the two forms now differ on this point, I also document the boolean one, so that a reader can see that passing true does not guarantee a time filter.

Take an item that sums its fields, a global range covering all of 2023, and a caller interested in January to March 2023. Today SummaryByRowsVE("Region") asks for FilteredTableVE(true). With the navigator applied, that gives sums per region for all of 2023; without it, the sums cover every row that passes the field-value filters. The first quarter cannot be requested in either case. With the range as a second argument, the summary reads a table wrapped in a filter for January to March, and the navigator setting makes no difference to which rows go in.

Column summaries need a little more care. An item may have no aggregation rule, and then the useful result is the set of individual values inside the period instead of a summary. The new form chooses between MultipleValuesInTimeRange.ExpressionXValueTable and SummaryByColumns. The first receives the range itself, so I give it the table from FilteredTableVE(false) and avoid filtering by time twice. The second has no range argument in this call, so it gets the table that is already limited to the supplied period.

That choice depends on whether the item uses the default time navigator, but a caller with its own period may want the individual values from an item that has none. An optional enforceTimeSlicing flag, false by default, covers this. With the rule set to None, no navigator and the January to March range, leaving the flag out goes to SummaryByColumns over the filtered table, while passing true goes to the values-in-range function with the same period. With a rule such as Sum the flag changes nothing, because the branch also requires the rule to be None.

For category totals I add only the form that takes both the fields and the range. A two-argument form with the x item and a range would sit beside the existing two-argument form with the x item and a field list. If TimeRange is a class, a call passing a bare null as its second argument would then become ambiguous and stop compiling. The three-argument form avoids that risk, and a caller wanting the item's own fields can simply pass its FieldNames. As in the existing form, the table comes from the x coordinate item, so it is that item's field-value filters that apply.

I considered adding an optional range parameter to the existing methods. That would need some way to say that no range was given, and it would mix the navigator-dependent rule with the unconditional one inside the same bodies. Separate overloads leave every current body untouched. The calls in use today, such as SummaryByColumnsVE() with no arguments, SummaryByRowsVE with one field name, and FilteredTableVE(false), still bind to the methods they bind to now.

A few edges remain. When the boolean form of FilteredTableVE returns null because there is no schema or data provider, the new form returns null as well and does not wrap a missing table. The date column name is passed as string.Empty, exactly as the global filter does, so the column is probably resolved by TableFilterByTimeRange in the same way. What that function does with a table that has no date column, and whether it treats the ends of a range as inclusive, still has to be checked there; I do not try to settle either here.

The introductory comment at the top speaks of an optional global time-range filter. Once a caller can supply the range, that wording is too narrow, so I widen it.

Tests should use a table whose rows fall inside and outside the supplied range, with a global range that does not overlap it. All four results should cover only the supplied period, with and without the navigator, and should still respect an applied field-value filter. For column summaries, a rule of None should be tried with the flag off and on, and an aggregating rule should give equal results for both. A last check should confirm that the existing forms still follow the global range when the navigator is applied.

@@ -1,7 +1,8 @@
 /*
  * Builds the computation expressions a dashboard element uses to read one slice of table data: it
  * resolves the item's table from its own input or from a leading item, then chains the applied
- * field-value filters, an optional global time-range filter, and an aggregation or time slicing
+ * field-value filters, an optional time-range filter (the global range or one supplied by the
+ * caller), and an aggregation or time slicing
  * chosen from AggregationRule and the time-navigation state. The applied filter names are stored
  * per item but are always read back through the set of filters that are currently applicable.
  * Every change to that set reports to the schema through NotifyFiltersChanged. Changes to the
@@ -172,6 +173,12 @@
                 DateColumnName.Expression(dynamicSeriesTableExpression));
         }
 
+        /// <summary>
+        /// Builds the table filtered by the applied field values. Passing true does not guarantee a
+        /// time filter: the global time range is added only when this item also uses the default
+        /// time navigator.
+        /// </summary>
+        /// <param name="includeTimeRangeFilter">When true, the global time range is applied if the default time navigator is in use.</param>
         public ValueExpression FilteredTableVE(bool includeTimeRangeFilter)
         {
             if (this.Schema == null || this.Schema.DataProvider == null)
@@ -201,6 +208,25 @@
         }
 
         /// <summary>
+        /// Builds the table filtered by the applied field values and by the given time range. The
+        /// range always applies, whether or not this item uses the default time navigator, and it
+        /// replaces the global time range.
+        /// </summary>
+        /// <param name="timeRange">The time range used to filter the rows of the table.</param>
+        public ValueExpression FilteredTableVE(ComponentArt.Win.DataVisualization.Data.TimeRange timeRange)
+        {
+            // The global range is left out here; otherwise only rows inside both ranges would remain.
+            ValueExpression filteredTableVE = this.FilteredTableVE(false);
+
+            if (filteredTableVE == null)
+            {
+                return null;
+            }
+
+            return TableFilterByTimeRange.Expression(filteredTableVE, string.Empty, ValueExpression.FromValue(timeRange));
+        }
+
+        /// <summary>
         /// Chooses among three shapes: time navigation without aggregation returns the value in the
         /// global range directly, time navigation with aggregation aggregates the first field over
         /// the global range and context, and anything else aggregates by category; the last two are
@@ -293,6 +319,18 @@
             return AggregationByCategoryField.Expression(xCoordinateItem.FilteredTableVE(true), AggregationRule, UtilsExt.FieldNames(xCoordinateItem.Input)[0], fieldsToAggregate);
         }
 
+        /// <summary>
+        /// Same grouping as the overload above, but over the given time range instead of the global
+        /// one.
+        /// </summary>
+        /// <param name="xCoordinateItem">The item whose table is grouped by its first field.</param>
+        /// <param name="fieldsToAggregate">The fields aggregated with this item's rule.</param>
+        /// <param name="timeRange">The time range used to filter the x item's table.</param>
+        public ValueExpression AggregatedByCategoryFieldVE(DashboardElementSchemaItem xCoordinateItem, IList<string> fieldsToAggregate, ComponentArt.Win.DataVisualization.Data.TimeRange timeRange)
+        {
+            return AggregationByCategoryField.Expression(xCoordinateItem.FilteredTableVE(timeRange), AggregationRule, UtilsExt.FieldNames(xCoordinateItem.Input)[0], fieldsToAggregate);
+        }
+
         public ValueExpression SummaryByColumnsVE()
         {
             // With time navigation and no aggregation the per-x values in the global range are
@@ -312,12 +350,43 @@
         }
 
         /// <summary>
+        /// Same summary as the overload above, but over the given time range instead of the global
+        /// one.
+        /// </summary>
+        /// <param name="timeRange">The time range the summary is limited to.</param>
+        /// <param name="enforceTimeSlicing">When true, the values are taken without aggregation if no aggregation rule is set, even when the item doesn't use the default time navigation filter.</param>
+        public ValueExpression SummaryByColumnsVE(ComponentArt.Win.DataVisualization.Data.TimeRange timeRange, bool enforceTimeSlicing = false)
+        {
+            if ((enforceTimeSlicing || UsesDefaultTimeNavFilter) && AggregationRule == ComponentArt.Win.DataVisualization.Common.AggregationKind.None)
+            {
+                // The range is passed to the function, so the table is filtered by field values only.
+                return MultipleValuesInTimeRange.ExpressionXValueTable(
+                    FilteredTableVE(false),
+                    ValueExpression.FromValue(timeRange),
+                    FieldNames);
+            }
+
+            return SummaryByColumns.Expression(this.FilteredTableVE(timeRange), AggregationRule, this.FieldNames);
+        }
+
+        /// <summary>
         /// Summarises the time-filtered table per value of categoryFieldName, applying the
         /// aggregation rule to each of this item's fields.
         /// </summary>
         public ValueExpression SummaryByRowsVE(String categoryFieldName)
         {
             return SummaryByRows.Expression(this.FilteredTableVE(true), categoryFieldName, AggregationRule, this.FieldNames);
+        }
+
+        /// <summary>
+        /// Same summary as the overload above, but over the given time range instead of the global
+        /// one.
+        /// </summary>
+        /// <param name="categoryFieldName">The field whose values form the rows.</param>
+        /// <param name="timeRange">The time range used to filter the table.</param>
+        public ValueExpression SummaryByRowsVE(String categoryFieldName, ComponentArt.Win.DataVisualization.Data.TimeRange timeRange)
+        {
+            return SummaryByRows.Expression(this.FilteredTableVE(timeRange), categoryFieldName, AggregationRule, this.FieldNames);
         }
 
         /// <summary>
